When there are no ration summaries or menu periods to read, this command reports failure, so a caller cannot tell "nothing recorded yet" from a read that really went wrong. Callers for whom an empty result is normal should be able to say so when they create the command and get a success. After a run, any caller should also be able to ask whether the read came back empty. The choice should show in the command's argument text when it is made. Callers that ask for nothing special must keep today's outcome, including failure on an empty list.

PerformOperation fills listDtoReturn from READ_CONCENTRADOS_RACIONES_PERIODOS_MINUTAS and then sets flag to listDtoReturn.Count > 0. That one comparison answers two questions at once: did the read work, and did it find anything. With an empty list the read has worked, yet the command returns false. The comment above the comparison already admits that this differs from the other read commands, which only test for null.

For a screen that expects data, that may be what is wanted. For a caller that runs before any developed menu has been captured, it is not: an ordinary empty state arrives as a failed operation. The caller can fetch the list through GetResultOperation and look at its count, but it has to know that a false result may hide a perfectly good empty list, and it has to check for null first, since the list is null until the operation has run.

The shortest cure would be to swap the comparison for a null test and fall in line with the other read commands. I don't want to do that outright. The false result on an empty list is something existing callers may lean on, probably to show a "no data" message, and changing it under them would alter what they see with no sign at compile time. So the lenient reading has to be something a caller asks for, and the strict one stays the default.

The command is configured through its constructor, and today there is only a parameterless one with an empty body. I keep that signature and let it delegate to a second constructor taking a bool, aceptaListaVacia, with false as the value passed on. A separate constructor is better here than an optional parameter on the existing one: code already compiled against the parameterless form keeps binding to it, and anything that creates the command by reflection still finds it. The value goes into a readonly field, because changing it halfway through a command's life makes no sense.

In PerformOperation the two readings become two branches. With aceptaListaVacia set, flag is listDtoReturn != null, the same test the comment attributes to the other read commands. Without it, flag is still listDtoReturn.Count > 0. Take a read that gives an empty list: the present code computes 0 > 0 and returns false. Afterwards, new PlacaObtenerConcetradoRacionesPeriodosMinutasRdsCmd() still returns false for it, while the same command built with true returns true. For a list of three rows, both forms return true, as now.

A null list deserves a word. Today it throws at .Count, and the default branch keeps doing so, because I am not changing what existing callers get. In the lenient branch a null list gives false instead of an exception. That is right for that mode: the caller has said that no rows is fine, not that a missing list is fine, so null remains a failure.

The option alone doesn't help a caller that keeps the default and simply wants to know why it got false. For that I add EsListaVacia beside GetResultOperation. It is true only when a list exists and holds no rows, so after a false result it separates "nothing found" from a read that never produced a list. Before the operation has run the list is null and the method answers false, which matches the existing remark that the result is null until then. It also spares callers in the lenient mode from writing their own count check when they decide what to display.

One limit follows from reading the stored list. If the same instance is run a second time and the data access throws, listDtoReturn still holds the list from the first run, so EsListaVacia would describe that earlier read. GetResultOperation has exactly the same property today, and the two should agree with each other, so I leave it alone.

GetArgumentString returns an empty string on the grounds that the command takes no parameters, and that stops being true. I return "aceptaListaVacia=true" when the option is on and keep the empty string otherwise, so whatever displays or records the arguments sees no difference for existing uses. I don't know whether the base class expects a particular layout for this text; that still has to be checked, though a plain name and value is probably harmless. The class summary also says the command takes no input, so it needs rewording to mention the optional setting and its default.

Tests should pin down the default first: an empty list gives false, a filled list gives true, and the argument text is empty. Then, with the option on, an empty list gives true, a null list gives false, and the argument text names the setting. EsListaVacia should be false before any run, true after an empty read in both modes, and false after a read with rows. Since the command builds its own MinutaRdsDao, these checks probably need a test database with and without developed menus, and the null case may only be reachable by reading the code.

@@ -6,8 +6,9 @@
 namespace BELDETOR.Command.Placa.MinutaDesarrollada
 {
     /// <summary>
-    /// Reads the ration summaries and the periods linked to developed menus. It takes no input and
-    /// runs without a transaction.
+    /// Reads the ration summaries and the periods linked to developed menus. It runs without a
+    /// transaction. Its only input is optional: whether an empty list counts as a successful read.
+    /// By default an empty list counts as a failure.
     /// </summary>
     public class PlacaObtenerConcetradoRacionesPeriodosMinutasRdsCmd : AbstractCmd
     {
@@ -15,11 +16,28 @@
 
         //valor que retorna el comando
         private List<tbl_Pca_MinutaDesarrollada_DetalleExtendedDto> listDtoReturn;
+
+        //indica si una lista vacia se considera una lectura correcta
+        private readonly bool aceptaListaVacia;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// constructor por defecto: una lista vacia se considera un fallo del comando
+        /// </summary>
         public PlacaObtenerConcetradoRacionesPeriodosMinutasRdsCmd()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// constructor que permite elegir como se trata una lista vacia
+        /// </summary>
+        /// <param name="aceptaListaVacia">true para que una lista vacia sea una lectura correcta;
+        /// false para que sea un fallo</param>
+        public PlacaObtenerConcetradoRacionesPeriodosMinutasRdsCmd(bool aceptaListaVacia)
+        {
+            this.aceptaListaVacia = aceptaListaVacia;
         }
         #endregion
 
@@ -36,9 +54,17 @@
             MinutaRdsDao daoMinutaRds = new MinutaRdsDao(sqlConnection, sqlTransaction);
 
             listDtoReturn = daoMinutaRds.READ_CONCENTRADOS_RACIONES_PERIODOS_MINUTAS();
-            // An empty list counts as failure here, whereas the other read commands only test for
-            // null. A null list would throw at .Count.
-            flag = listDtoReturn.Count > 0;
+            if (aceptaListaVacia)
+            {
+                // The caller accepts a read without rows, so only a missing list is a failure.
+                flag = listDtoReturn != null;
+            }
+            else
+            {
+                // An empty list counts as failure by default, whereas the other read commands only
+                // test for null. A null list would throw at .Count.
+                flag = listDtoReturn.Count > 0;
+            }
 
             return flag;
         }
@@ -51,6 +77,16 @@
         {
             // Null until PerformOperation has run.
             return listDtoReturn;
+        }
+
+        /// <summary>
+        /// metodo que indica si la operacion obtuvo una lista sin registros
+        /// </summary>
+        /// <returns></returns>
+        public bool EsListaVacia()
+        {
+            // False until PerformOperation has run, because there is no list yet.
+            return listDtoReturn != null && listDtoReturn.Count == 0;
         }
 
         /// <summary>
@@ -86,8 +122,8 @@
         /// <returns></returns>
         protected override string GetArgumentString()
         {
-            // Empty because the command takes no parameters.
-            return "";
+            // Empty with the default behaviour; the optional setting is shown only when it is on.
+            return aceptaListaVacia ? "aceptaListaVacia=true" : "";
         }
         #endregion
     }
